The Tools > Options settings test only stores values that were set to something ordinary: a flag turned off, a named colour, a filled-in owner name. It says nothing about settings nobody has touched, among them the owner name whose default is null, about colours that have no name, or about stored text that is not a valid flag. These are the cases where a setting can silently turn into another value when the page is loaded. Please cover them, including that stored defaults win over values already changed, and keep every existing check.

The present test builds an Options bag through a local create delegate, changes its settings, writes each one as the invariant string of its property's converter, and reads the strings into a second bag. The round trip is sound as far as it goes, but the values are friendly ones: false for ShowPGODialog, Color.Pink for cc_pcolor, "Owner" for cc_mname. Each has an obvious text form, so the converters are never asked anything awkward.

The clearest gap is cc_mname. It is added with null as its default, yet the test always gives it a name before anything is written. A user who never fills in the field gets the other path: the converter is handed null. The base type converter turns null into an empty string when asked for text, so the store receives an empty text, and the string converter hands the same empty text back. A setting that starts as null therefore comes back as an empty string. That is reasonable, but code that tests only for null would be caught out by it, so it deserves to be written down in a test.

Untouched settings have a second subtlety. The present check loads into a fresh bag, and a fresh bag already holds the defaults. If I simply stored defaults and loaded them into another fresh bag, the check would pass even if loading did nothing at all. So the target bag has to start out different: flag false, colour pink, owner "Owner", location Callee. After loading it must show true, LightGoldenrodYellow, an empty owner and Caller. Every one of the four then has to move, and a setter that ignores a value equal to the default would be exposed.

Colours are the next weak spot. Pink and LightGoldenrodYellow are written by name, whereas a colour picked by its components has no name and is written as numbers. Color.FromArgb(1, 2, 3) becomes "1, 2, 3", and Color.FromArgb(128, 1, 2, 3) becomes "128, 1, 2, 3", with the alpha in front because it is not fully opaque. Nothing in the present values reaches that branch. I want both forms, since losing the alpha would leave the first one intact and damage only the second.

I choose the component values with some care. The framework's colour converter may swap numbers for a known colour when they match one exactly, and Color equality distinguishes a named colour from an unnamed one with the same components. Using the numbers of Pink would then probably fail for a reason that has nothing to do with these settings. The values 1, 2, 3 match no named colour, so they test the conversion and nothing else.

The last case is text that is no value at all. If the stored flag reads "perhaps", the boolean converter throws a FormatException. That is better than quietly treating it as false, which would turn off a dialog the user never turned off. I pin the exception on the flag only. Its converter has a well-defined exception type, while the type thrown for a malformed colour is less uniform, and what the localized converter on ShowLocation does with unknown text depends on code whose behaviour I would first have to check. Guessing at either would make a brittle test.

To write these cases I need the same set of properties in several tests. The delegate inside the present test cannot be reached from another one, and copying its four AddProperty calls would let the copies drift apart. I turn it into a static method, CreateOptions, with the same names, defaults, categories and converter argument. The write loop and the read loop become Save and Load for the same reason. Load takes the bag to fill instead of making one, because the defaults case depends on filling a bag that has already been changed.

An alternative is to add more values to the existing test and loop over them in place. I prefer not to. A single test that mixes ordinary values, defaults, unnamed colours and refused text gives little help when it fails, and the expected results differ in kind. Separate tests with names that state the expectation are easier to read, and the existing one keeps its shape: the "Callsite" text, the comparison of the four names and the ShouldSerializeValue check all stay as they are.

Not every new case needs the registry. The defaults case does, because what matters there is that an empty text is really stored and read, so it checks the key's cc_mname value as well as the loaded bag. The colour and flag cases are questions for the converter alone, so they ask the property descriptor's converter directly. That keeps them quick, and it matters for tidiness too: the present test makes a key with a fresh Guid and only closes it, and the defaults case follows the same practice, so just one more key is made per run. Cleaning those keys up is a separate matter, and I leave it alone here.

For the colours I still go through the bag, setting cc_pcolor and reading it with the descriptor's GetValue before converting. That way the value that reaches the converter is the one Options holds, not the literal from the loop. The comparison is then between the original colour and the one parsed from its text, which covers both directions at once.

Taken together the tests should pin four things: defaults that are stored replace changed values, a null owner name is kept as empty text, an unnamed colour keeps its components and its alpha, and a flag that cannot be read is refused. No product behaviour changes. If one of these fails, it points at the Options bag or at its choice of converter, which is what this test is there to watch.

@@ -21,6 +21,29 @@
 public class ToolsOptionsTests
 {
   static readonly ResourceManager Strings = new ResourceManager("Intel.CommonTools.Resources.Resources", typeof(ToolsOptionsPkg).Assembly);
+
+  // The pages' settings of each kind, added as the pages add them.
+  static Options CreateOptions()
+  {
+    var options = new Options();
+    options.AddProperty<bool>("ShowPGODialog", true, "General", "Show", "Shows the dialog");
+    options.AddProperty<Color>("cc_pcolor", Color.LightGoldenrodYellow, "Code coverage", "Partially covered", "Colour");
+    options.AddProperty<string>("cc_mname", null, "Code coverage", "Owner", "Owner name");
+    options.AddProperty<OPTREPLOC>("ShowLocation", OPTREPLOC.Caller, "Notes", "Show notes for", "Where", null, typeof(EnumDescriptionTypeConverter));
+    return options;
+  }
+
+  static void Save(Options options, RegistryKey key)
+  {
+    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+      key.SetValue(property.Name, property.Converter.ConvertToInvariantString(property.GetValue(options)));
+  }
+
+  static void Load(Options options, RegistryKey key)
+  {
+    foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(options))
+      property.SetValue(options, property.Converter.ConvertFromInvariantString((string)key.GetValue(property.Name)));
+  }
 
   [Fact]
   public void PackageRegistersItsFourPagesUnderNamesItsResourcesHold()
@@ -47,17 +70,7 @@
   [Fact]
   public void SettingsKeepTheirValuesThroughTheStore()
   {
-    // The pages' settings of each kind, added as the pages add them.
-    Func<Options> create = () =>
-    {
-      var options = new Options();
-      options.AddProperty<bool>("ShowPGODialog", true, "General", "Show", "Shows the dialog");
-      options.AddProperty<Color>("cc_pcolor", Color.LightGoldenrodYellow, "Code coverage", "Partially covered", "Colour");
-      options.AddProperty<string>("cc_mname", null, "Code coverage", "Owner", "Owner name");
-      options.AddProperty<OPTREPLOC>("ShowLocation", OPTREPLOC.Caller, "Notes", "Show notes for", "Where", null, typeof(EnumDescriptionTypeConverter));
-      return options;
-    };
-    var saved = create();
+    var saved = CreateOptions();
     saved["ShowPGODialog"] = false;
     saved["cc_pcolor"] = Color.Pink;
     saved["cc_mname"] = "Owner";
@@ -68,17 +81,58 @@
     // parses the localized text of OPTREPLOC.
     using (var key = Registry.CurrentUser.CreateSubKey(@"Software\IntelToolsTests\" + Guid.NewGuid().ToString("N")))
     {
-      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(saved))
-        key.SetValue(property.Name, property.Converter.ConvertToInvariantString(property.GetValue(saved)));
+      Save(saved, key);
       Assert.Equal("Callsite", key.GetValue("ShowLocation"));
 
-      var loaded = create();
-      foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(loaded))
-        property.SetValue(loaded, property.Converter.ConvertFromInvariantString((string)key.GetValue(property.Name)));
+      var loaded = CreateOptions();
+      Load(loaded, key);
       foreach (var name in new[] { "ShowPGODialog", "cc_pcolor", "cc_mname", "ShowLocation" })
         Assert.Equal(saved[name], loaded[name]);
       Assert.True(TypeDescriptor.GetProperties(loaded)["ShowLocation"].ShouldSerializeValue(loaded));
     }
+  }
+
+  [Fact]
+  public void StoredDefaultsReplaceChangedSettings()
+  {
+    using (var key = Registry.CurrentUser.CreateSubKey(@"Software\IntelToolsTests\" + Guid.NewGuid().ToString("N")))
+    {
+      Save(CreateOptions(), key);
+      // An owner name nobody gave is null; its converter writes that as an empty text.
+      Assert.Equal(string.Empty, key.GetValue("cc_mname"));
+
+      // Fresh options hold the defaults already, so load over other values.
+      var loaded = CreateOptions();
+      loaded["ShowPGODialog"] = false;
+      loaded["cc_pcolor"] = Color.Pink;
+      loaded["cc_mname"] = "Owner";
+      loaded["ShowLocation"] = OPTREPLOC.Callee;
+      Load(loaded, key);
+      Assert.True((bool)loaded["ShowPGODialog"]);
+      Assert.Equal(Color.LightGoldenrodYellow, loaded["cc_pcolor"]);
+      Assert.Equal(string.Empty, loaded["cc_mname"]);
+      Assert.Equal(OPTREPLOC.Caller, loaded["ShowLocation"]);
+    }
+  }
+
+  [Fact]
+  public void ColoursWithoutANameKeepTheirComponents()
+  {
+    var options = CreateOptions();
+    var property = TypeDescriptor.GetProperties(options)["cc_pcolor"];
+    foreach (var color in new[] { Color.FromArgb(1, 2, 3), Color.FromArgb(128, 1, 2, 3) })
+    {
+      options["cc_pcolor"] = color;
+      var text = property.Converter.ConvertToInvariantString(property.GetValue(options));
+      Assert.Equal(color, property.Converter.ConvertFromInvariantString(text));
+    }
+  }
+
+  [Fact]
+  public void TextThatIsNoFlagIsRefused()
+  {
+    var property = TypeDescriptor.GetProperties(CreateOptions())["ShowPGODialog"];
+    Assert.Throws<FormatException>(() => property.Converter.ConvertFromInvariantString("perhaps"));
   }
 
   [Fact]
